The hatch pattern dropdown always offers Import at the bottom of its menu, so a view that only wants users to pick an existing pattern cannot leave it out. Let the owning view turn the entry off, separator included, while dropdowns that do nothing keep it.

Today AddCreateNewLayerMenuItem puts a separator and the Import entry into whatever menu it is given, and its only condition is whether the entry already sits in that menu. Nothing on the control lets its owner say that importing makes no sense in that place. The hatch pattern style view creates the dropdown through the parameterless constructor, so the natural shape is a property that defaults to true, AllowsImport, which leaves that view with the menu it has now.

The smallest idea would be to return early when importing is not allowed. That works only if the flag is set before the first opening: once the entry is in the menu, an early return would leave it there. Taking the items out and putting them back would work, but it adds a second path that must keep separator and entry in step. Setting Hidden on both is simpler, because the existing check on Menu still decides whether they need adding, and visibility is refreshed on every call, ahead of that check.

The separator is the awkward part. It is fetched from NSMenuItem.SeparatorItem at the moment it is added and no reference is kept, so hiding Import alone would leave a stray line at the end of the menu. I keep one separator in a field and reuse it, just as the Import item is reused. Both are added together, so they should also leave a menu together when the pattern list is rebuilt; that rebuild probably clears the whole menu, which is worth checking.

With three patterns, the menu presently shows three patterns, a separator and Import. With AllowsImport left at true it shows the same. With false it holds the same five items, but only the three patterns are visible. A test should pin down the default, false before the first opening, and switching from true to false and back between openings, with exactly one separator and one Import entry throughout. A change made while the menu is open takes effect at the next opening, so the property comment says so.

@@ -1,5 +1,6 @@
 /*
- * Dropdown of hatch patterns whose menu ends with an Import entry. Opening the menu appends the
+ * Dropdown of hatch patterns whose menu ends with an Import entry, which is hidden when
+ * AllowsImport is false. Opening the menu appends the
  * entry once and remembers the current selection; choosing Import restores that selection, runs
  * the hatch set import prompt, and on success reloads patterns from DataSource into ItemsSource on
  * the main thread. Colour changes reload the patterns the same way.
@@ -43,6 +44,15 @@
 		/// LoadHatchPatterns on it.
 		/// </summary>
 		public HatchPatternDropdownDataSource DataSource { get; set;  }
+
+		/// <summary>
+		/// Whether the menu shows the Import entry and the separator above it. True by default; a
+		/// change takes effect the next time the menu opens.
+		/// </summary>
+		public bool AllowsImport { get; set; } = true;
+
+		// Kept so the separator can be hidden together with the Import entry.
+		private readonly NSMenuItem _importSeparatorItem = NSMenuItem.SeparatorItem;
 		
 		private void Initialize()
 		{
@@ -94,13 +104,18 @@
 
 		private void AddCreateNewLayerMenuItem(NSMenu menu)
 		{
+			// Set on every opening, because the items may already be in the menu when AllowsImport
+			// changes.
+			_importSeparatorItem.Hidden = !AllowsImport;
+			_importHatchPatternItem.Hidden = !AllowsImport;
+
 			// The same item object is reused, so checking its Menu keeps repeated openings from
 			// adding a second separator and Import entry.
 			if (_importHatchPatternItem.Menu == menu)
 			{
 				return;
 			}
-			menu.AddItem(NSMenuItem.SeparatorItem);
+			menu.AddItem(_importSeparatorItem);
 			menu.AddItem(_importHatchPatternItem);
 		}
 
